Upgrading a floor type is one level per tap today: every tap pays, saves and shows the "boost activated" toast on its own. A player with plenty of money has to tap the upgrade again and again. The screen also cannot tell them what several levels would cost or how many they can afford right now. The economy should be able to quote the price of the next few levels of a type, say how many levels the current money covers, and tell how much more income per second those levels would give. It should also buy several levels, or as many as are affordable, in one payment with a single save and a single toast. The existing one-level upgrade must keep behaving exactly as now.

Today the upgrade side of the economy has three pieces. `Get(type)` returns the saved level (`pump`). `Get(type, level)` builds a `ConfigUpgrade` whose cost is `upgradePrice * upgradeGrowth^(level-1) * typeGrowth^type`. `Upgrade(type)` refuses at `maxUpgradeLevel`, otherwise calls `Pay` with the cost of `level + 1`, bumps `pump` by one, saves and shows `ShowBoostActivated`. Nothing can price or buy more than one level. A UI that wants a "buy x10" or "buy max" button would have to call `Upgrade` in a loop and live with a save and a toast per level. It would also need to repeat the cost formula to show a total, and it would have no way to know in advance how far the money reaches.

The cause is simply that the one-level step is the only operation there is. Cost, affordability and the income effect of levels all live in `Get(type, level)` and `Income()`, and none of them is exposed per type for a range of levels. So the work is to add range-aware operations next to the existing ones. The single-level upgrade then becomes the count-one case of them.

For pricing, I sum the per-level costs from `level + 1` up to `level + count` with a loop over `GetCost(Get(type, next))`. A closed-form geometric sum is tempting, since the cost grows by `upgradeGrowth` per level. But it needs a special case for a growth of exactly 1, and it would round differently from what one-at-a-time upgrades would have paid. The loop reuses the very expression `Upgrade` already pays, and `maxLevel` bounds it, so its length is small. Levels past the last one are not counted: the upper bound is clamped by a new `LevelsLeft(type)`, which is `maxUpgradeLevel(type) - Get(type)`, floored at zero so a save that somehow sits above the cap does not yield a negative count.

For "how many can I afford" I considered walking the levels and subtracting each cost from a running copy of `Location.points`. The trouble is that `Pay` later compares `Location.points < price` against the summed price. Subtracting one by one and comparing a sum can disagree in the last bit of a double, and then "max" would quote a count that `Pay` refuses. So `Affordable` grows the count while `Location.points >= GetCost(type, count + 1)`. That is exactly the negation of the check `Pay` will make on the same sum, computed in the same order. It costs a quadratic number of multiplications in the level count, which is harmless for an upgrade cap.

The income preview needs the per-type term that `Income()` computes inline. I pull it into a private `Income(TypeFloor, int level)` holding the identical expression, `income * FastBy(type) / 100 * Get(type, level).fastupResourseMultiplier`. `Income()` then sums it over open types with the saved level. The order of operations is unchanged, so the per-second payout in `Update` and the offline amount in `ShowOffline` come out bit for bit the same. `IncomeGain(type, count)` is the difference between that term at the clamped target level and at the current level. A closed type gives nothing yet, so its gain is zero rather than a misleading positive number. A non-positive count also gives zero, because the clamp is taken with `Math.Max(0, …)`.

The purchase itself becomes `Upgrade(type, count)`. It clamps `count` to `LevelsLeft`, returns quietly when nothing is left to buy, and pays the whole range with one `Pay(GetCost(type, count))`. It then sets `pump` to `level + count`, saves once and shows the boost toast once. Paying all or nothing matters here. If the money does not cover all the requested levels, none are bought and `Pay` shows its resources toast with the full price. A partial purchase would surprise someone who pressed "x10". For "as many as possible" there is `UpgradeMax` instead.

`UpgradeMax(type)` is `Upgrade(type, Math.Max(1, Affordable(type)))`. Forcing at least one level when nothing is affordable is deliberate. Under the present code, a tap on upgrade without money shows `ShowResources` with the missing amount. If "max" silently did nothing with zero affordable levels, the player would get no feedback. Trying one level routes them to the same toast. At the last level `LevelsLeft` clamps that one to zero, and nothing happens, just as with `Upgrade(type)` today.

The old `Upgrade(type)` becomes `Upgrade(type, 1)`, and I checked that it is the same operation. At or above the cap, the old code returned on `level >= maxUpgradeLevel(type)`. The new one gets `LevelsLeft` of zero, clamps the count to zero and returns. Below the cap, the old code paid `GetCost(Get(type, level + 1))`. The new sum with count one runs the loop once with `next = level + 1` and adds that same value to a zero start, so the price is identical. Setting `pump`, saving with `Location.lastTimestamp` and the toast are kept in the same order. The existing upgrade button code reads the level, calls `Upgrade(min)`, and compares the level afterwards to see whether it went through. That keeps working because failure still leaves `pump` untouched.

A worked example. Take `upgradePrice` 100, `upgradeGrowth` 2, `typeGrowth` 3, type 1 at level 2, `maxLevel` 10, and 4000 points. Level 3 costs 100·2²·3 = 1200, level 4 costs 2400 and level 5 costs 4800. `GetCost(type, 1)` is 1200, `GetCost(type, 2)` is 3600 and `GetCost(type, 3)` is 8400. So `Affordable` stops at 2. Under the present lines the player taps twice, paying 1200 and then 2400, with two saves and two toasts. Under the new lines `UpgradeMax` pays 3600 at once, leaves 400 points and `pump` at 4, and shows one toast. `Upgrade(type, 3)` with the same 4000 points buys nothing and shows the resources toast for 8400.

For the gain, take `income` 1, `floorPrice` 10, `upgradeBoost` 0.1 and the same type 1 with `typeGrowth` 3. `FastBy` is 30, so the per-type base is 0.3 per second. At level 2 the multiplier is 1.2, giving 0.36. At level 4 it is 1.4, giving 0.42. So `IncomeGain(type, 2)` reports 0.06 more per second for an open type, and 0 if the type is still closed.

Near the cap, with the type at level 9 of 10, a request for 5 levels is clamped to 1. The price quoted, the levels bought and the gain shown all describe that single remaining level. A request at level 10 quotes 0 and does nothing. A negative count is treated like zero everywhere: the cost loop is empty, the gain is zero and the purchase returns.

Nothing about the save changes. Only `pump` is written, as before, so older saves load as they do now and no stored field is added. The class summary mentions the upgrades, so I note there that they can be bought one level or several at once. The `Upgrade(type)` comment stays true as it stands.

A test should pin down several things. `Upgrade(type)` and `Upgrade(type, 1)` must leave identical points and levels in the paid, unpaid and capped cases. `GetCost(type, n)` must equal the sum of `n` successive single upgrades. `Affordable` must never exceed what a following `Upgrade(type, Affordable(type))` actually buys, especially when the points equal the summed price exactly. The count must clamp at the cap. `Income()` must be unchanged for a few open and closed type mixes. `IncomeGain` must be zero for closed types and for counts of zero or less.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The economy of the current location in GameController's save: floors bought by type (the first of a type unlocks it), the
-/// floor types' upgrades (level = pump), the income they give and the money earned while away. Its numbers come from its prefab.
+/// floor types' upgrades (level = pump, bought one level or several at once), the income they give and the money earned while
+/// away. Its numbers come from its prefab.
 /// </summary>
 public class EcoSingletone : MonoBehaviour
 {
@@ -76,6 +77,11 @@
 
     public int Get(TypeFloor type) => Types[(int)type].pump;
 
+    /// <summary>
+    /// How many levels of the type's upgrade are left before the last one.
+    /// </summary>
+    public int LevelsLeft(TypeFloor type) => Math.Max(0, maxUpgradeLevel(type) - Get(type));
+
     public ConfigUpgrade Get(TypeFloor type, int level) => new ConfigUpgrade
     {
         cost = upgradePrice * Math.Pow(upgradeGrowth, level - 1) * Math.Pow(typeGrowth, (int)type),
@@ -93,6 +99,31 @@
     public int maxUpgradeLevel(TypeFloor type) => maxLevel;
 
     /// <summary>
+    /// The price of the type's next count levels from its present level, each at its own price; the levels past the last one
+    /// are not counted.
+    /// </summary>
+    public double GetCost(TypeFloor type, int count)
+    {
+        int level = Get(type);
+        double sum = 0;
+        for (int next = level + 1; next <= level + Math.Min(count, LevelsLeft(type)); next++)
+            sum += GetCost(Get(type, next));
+        return sum;
+    }
+
+    /// <summary>
+    /// How many of the type's next levels the money pays for together, up to the last level (the same sum that paying them
+    /// checks).
+    /// </summary>
+    public int Affordable(TypeFloor type)
+    {
+        int count = 0;
+        while (count < LevelsLeft(type) && Location.points >= GetCost(type, count + 1))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Money per second: each open type's floor price over a hundred seconds, times its upgrade's multiplier.
     /// </summary>
     public double Income()
@@ -100,8 +131,25 @@
         double sum = 0;
         for (int i = 0; i < Types.Length; i++)
             if (Types[i].isOpen)
-                sum += income * FastBy((TypeFloor)i) / 100 * Get((TypeFloor)i, Get((TypeFloor)i)).fastupResourseMultiplier;
+                sum += Income((TypeFloor)i, Get((TypeFloor)i));
         return sum;
+    }
+
+    /// <summary>
+    /// Money per second of one type at a level of its upgrade, as if it were open.
+    /// </summary>
+    double Income(TypeFloor type, int level) => income * FastBy(type) / 100 * Get(type, level).fastupResourseMultiplier;
+
+    /// <summary>
+    /// How much more money per second the type's next count levels would give (nothing while the type is still closed); the
+    /// levels past the last one are not counted.
+    /// </summary>
+    public double IncomeGain(TypeFloor type, int count)
+    {
+        if (!Types[(int)type].isOpen)
+            return 0;
+        int level = Get(type);
+        return Income(type, level + Math.Max(0, Math.Min(count, LevelsLeft(type)))) - Income(type, level);
     }
 
     /// <summary>
@@ -125,15 +173,28 @@
     /// <summary>
     /// The next level of the type's upgrade, paid; at the last level nothing happens.
     /// </summary>
-    public void Upgrade(TypeFloor type)
+    public void Upgrade(TypeFloor type) => Upgrade(type, 1);
+
+    /// <summary>
+    /// The type's next count levels at once, paid together and saved once, with one toast; they stop at the last level, at the
+    /// last level nothing happens, and too little money for all of them buys none of them and shows the toast.
+    /// </summary>
+    public void Upgrade(TypeFloor type, int count)
     {
         int level = Get(type);
-        if (level >= maxUpgradeLevel(type) || !Pay(GetCost(Get(type, level + 1))))
-            return;
-        Types[(int)type].pump = level + 1;
+        count = Math.Min(count, LevelsLeft(type));
+        if (count <= 0 || !Pay(GetCost(type, count)))
+            return;
+        Types[(int)type].pump = level + count;
         Save(Location.lastTimestamp);
         UIController.Instance.notEnough.ShowBoostActivated();
     }
+
+    /// <summary>
+    /// As many of the type's next levels as the money pays for; when it pays for none, the next one is tried so that the toast
+    /// shows what is missing.
+    /// </summary>
+    public void UpgradeMax(TypeFloor type) => Upgrade(type, Math.Max(1, Affordable(type)));
 
     bool Pay(double price)
     {
